The example trusts its command line blindly. Run with no arguments, it sets up the machine and then crashes with an index exception on the buffer argument. A spaced buffer typed without quotes is split by the shell: the first token is parsed as the whole buffer and the second token is quietly used as the library file name, so a stray file is written. A blank library argument also leaves the path empty. The program should refuse these cases, print a short usage text to standard error and exit with code 1. A successful run should exit with 0.

At present `Main` reads `args[0]` as the spaced ADF buffer and uses `args[1]` as the library path whenever there is more than one argument. Nothing checks how many arguments there are or what they hold. Three failures come out of that. With no arguments, the machine is fetched, both paths are set and `InitialiseADF("2.0")` runs, and only then does `args[0]` throw an IndexOutOfRangeException. With the buffer typed unquoted, the shell splits it into tokens. The program then parses a fragment and takes the next token as the library file. With an empty second argument, the path becomes an empty string.

The unquoted case does the most harm because it does not fail loudly. Take `01 02 03` typed without quotes. The program gets three arguments. `args[0]` is "01" and is parsed as the entire buffer. `args[1]` is "02" and becomes `ADFLibraryPath`. `File.Exists("02")` is false, so naming starts from an empty list, and `SaveRuleToLibrary` writes the parsed rules into a file called 02 in the working folder. The third token is dropped. The user gets output that looks plausible and a junk library file. With an empty library argument, `File.Exists("")` is false as well, and the save is then handed an empty path. That probably fails inside the machine with an error that says nothing about the argument.

This program's job is to turn a command line into a parse and a library update, so checking the arguments belongs here. I check them at the very top of `Main`, before `ADFRuleMachine.Instance` is touched. That way a bad invocation never initialises the machine or sets its paths. The accepted shape is one or two arguments. The first must not be blank, and a second one, if present, must not be blank either. More than two arguments is almost always an unquoted buffer, so I refuse it instead of guessing how to glue the tokens back together. Rejoining them would silently accept a misplaced library path as part of the buffer, which is just a different wrong guess.

I considered treating a blank second argument as "use the default library file" instead of rejecting it. An explicit empty argument usually means a script variable was unset, though. Writing to the default library in that case would touch a file the caller did not ask for, so it is refused like the others. Each refusal prints a one-line reason and the usage text to `Console.Error`, through a small private helper so the three checks share one message. The usage text states that the buffer must be quoted and that the library defaults to ADF_RULE_LIBRARY.ADFLIB in the working folder, which matches the existing default expression.

For scripts to tell the outcomes apart, `Main` changes from `void` to `int`. It returns 1 on a usage error and 0 after the final library listing. Today a normal run already ends with exit code 0 and an exception ends non-zero, so successful runs look the same to a caller. What changes is the bad invocations, which now end with a clean message and code 1 instead of a stack trace. Exceptions from parsing or saving a well-formed command line are left as they are. The rest of `Main`, including the loop, the naming and the write-back, is untouched.

The doc comment on the class and the header comment describe the argument handling, so both gain a sentence about the argument checks and the usage text, and the class comment also covers quoting and the exit codes. The existing sentences stay true: the buffer is still the first argument, and the library is still the second argument or the default.

Tests should pin down these cases. No arguments gives exit code 1, the reason "expected one or two arguments, got 0", and no machine initialisation. `01 02 03` unquoted gives exit code 1, "got 3", and no file named 02 is created. A blank first or second argument is refused with its own reason. A quoted buffer alone, or a quoted buffer with a library path, still prints the rules and the library listing as before and returns 0.

@@ -3,7 +3,8 @@
  * prints each rule's barcode types, code length, string to match and action values. Each rule then
  * gets a fresh name and is appended to the library list, which is saved and reloaded to list what
  * the file holds. Both file paths are set on the machine before InitialiseADF, and the global data
- * it returns is passed by ref to GetADFRuleSets.
+ * it returns is passed by ref to GetADFRuleSets. A missing, blank or extra argument stops the
+ * program with the usage text before the machine is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,34 @@
     /// <summary>
     /// Parses the spaced ADF buffer given as the first argument, prints its rules and the buffer written
     /// back, then adds the rules under free names to the library file: the second argument, or
-    /// ADF_RULE_LIBRARY.ADFLIB in the working folder.
+    /// ADF_RULE_LIBRARY.ADFLIB in the working folder. The buffer must be quoted as one argument;
+    /// missing, blank or extra arguments print the usage to standard error and return exit code 1,
+    /// and a completed run returns 0.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            // An unquoted spaced buffer arrives as several arguments, and its second token would be
+            // taken as the library path, so anything but one or two arguments is refused.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                PrintUsage("expected one or two arguments, got " + args.Length);
+                return 1;
+            }
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                PrintUsage("the ADF buffer is empty");
+                return 1;
+            }
+            // An empty second argument would leave the library path blank, so it is refused rather
+            // than saved to.
+            if (args.Length > 1 && string.IsNullOrWhiteSpace(args[1]))
+            {
+                PrintUsage("the library path is empty");
+                return 1;
+            }
+
             ADFRuleMachine machine = ADFRuleMachine.Instance;
             machine.ADFCodecDefPath = Path.Combine(AppContext.BaseDirectory, "ADF_CODEC_DEF.xml");
             machine.ADFLibraryPath = args.Length > 1 ? args[1] : "ADF_RULE_LIBRARY.ADFLIB";
@@ -61,6 +84,15 @@
             machine.SaveRuleToLibrary(library);
             // The names are read back from the saved file, not from the in-memory list.
             Console.WriteLine("Library " + machine.ADFLibraryPath + ": " + string.Join(", ", machine.GetADFRuleLibrary().Select(r => r.Name)));
+            return 0;
+        }
+
+        private static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine("Error: " + problem + ".");
+            Console.Error.WriteLine("Usage: \"<spaced ADF buffer>\" [library file]");
+            Console.Error.WriteLine("  The buffer must be quoted as one argument; the library file defaults to");
+            Console.Error.WriteLine("  ADF_RULE_LIBRARY.ADFLIB in the working folder.");
         }
     }
 }
